The ACPI monitoring model only hands out its monitor values as one mixed list. A caller that wants just the fans, or just the voltages, has to take every item, with every name looked up, and sort out the types itself.

Let a caller ask the model for the held values of a single monitor type. Asking must not trigger a hardware read, a type with no monitors should give an empty result, and monitors whose type is not recognised should be obtainable as Unknown. The existing full list must keep its contents and order.

Today the only way to get values out of the model is the Monitors property, which projects every entry of monitorDetail into a MonitorItem. Each item already carries a Type worked out from the control Id, so the model knows which entries are fans and which are voltages, but it offers no way to ask for one kind. Anyone who wants a fan view has to enumerate everything and compare Type afterwards.

The cheapest answer would be a Where over Monitors that compares Type. It would give the right items, but each entry would first be turned into a full MonitorItem, including the call to MonitorIdHelper.MonitorIdToMonitorName, only to be thrown away if the type does not match. The type depends on nothing but v.Id, so I prefer to test the Id first and build items only for the entries that pass. That becomes GetMonitors, taking a MonitorType.

With two queries producing items, the five property assignments should not exist twice. I move them unchanged into a private static CreateMonitorItem that takes a HardwareMonitorDetail, and both queries select through it. The cast of HardwareValue to uint and the name lookup stay exactly as they are, so an item from the filtered query has the same field values as the matching item from the full one.

Take three held entries with the Ids 0xA2000013, 0xA4000002 and 0xB0000001. Monitors yields three items now: Voltage with MonitorId 0x13, Fan with MonitorId 2, and Unknown with MonitorId 1. It yields the same three in the same order afterwards. GetMonitors with MonitorType.Fan yields only the item with MonitorId 2, and with MonitorType.Thermal it yields an empty sequence, because no entry has the top byte 0xA1. No null or exception is needed for a type that the board does not report.

Unknown deserves a thought, since it is the default branch of the type switch and not a code of its own. Asking for it returns every entry whose top byte is not 0xA1, 0xA2 or 0xA4, which may put unrelated monitors together. I think that is the useful meaning, because it lets a caller find whatever the mapping does not cover, and it agrees with the Type that those items already show in the full list. I extend the comment on that branch so that nobody later takes the grouping for an accident.

Timing is the other point to get right. The comment in the Monitors getter claims the query runs against whatever list monitorDetail holds when the caller enumerates. That is not how a query expression works: the source after "in" is evaluated when the query is created, and only the projection is deferred. Since PerformMonitorRead assigns a new list, a sequence obtained before a read keeps giving the older entries. GetMonitors behaves the same way, so I correct the comment while I am rewriting that query, and I leave the behaviour alone.

GetMonitors does not read the hardware. PerformMonitorRead stays the explicit step for fresh values, and a caller who wants several types can read once and then ask for each type from the same list. Combining the read with the selection would make a fan view and a voltage view come from different reads. One limit remains: the container registers this class as a singleton behind IAcpiMonitoringModel, so code that holds only the interface probably cannot call the new method until the interface declares it too. That is a separate step, and adding a public method here breaks nobody in the meantime.

A test should feed a fake IHardwareMonitorDebug with mixed Ids like the ones above and pin down that each type returns only its own items in list order, that a missing type gives an empty sequence, and that Unknown collects the unmapped top bytes. It should also check that Monitors still returns everything, and that a sequence taken before PerformMonitorRead keeps the earlier entries while a new call gives the new ones.

@@ -55,16 +55,9 @@
         {
             get 
             {
-                // Deferred query: it is evaluated against whatever list monitorDetail holds when
-                // the caller enumerates, not when the property is read.
-                var data = from v in this.monitorDetail select new MonitorItem()
-                {
-                    Type = BctCore.Models.AcpiMonitoringModel.GetMonitorType(v.Id),
-                    MonitorId = BctCore.Models.AcpiMonitoringModel.GetMonitorId(v.Id),
-                    MonitorName = BravaRex.Common.MonitorIdHelper.MonitorIdToMonitorName(v.Id),
-                    HardwareValue = (uint)v.HardwareValue,
-                    Value = v.Value,
-                };
+                // Deferred query: the items are built when the caller enumerates, but from the list
+                // that monitorDetail held when the property was read.
+                var data = from v in this.monitorDetail select AcpiMonitoringModel.CreateMonitorItem(v);
 
                 return data;
             }
@@ -92,6 +85,19 @@
         }
 
         /// <summary>
+        /// Gets the held monitor values of one type, without reading the hardware
+        /// </summary>
+        /// <param name="type">The monitor type to select</param>
+        /// <returns>The monitor values of that type; empty if there are none</returns>
+        public IEnumerable<MonitorItem> GetMonitors(MonitorType type)
+        {
+            // Selects on the control Id, so names are looked up only for the monitors returned.
+            return from v in this.monitorDetail
+                   where AcpiMonitoringModel.GetMonitorType(v.Id) == type
+                   select AcpiMonitoringModel.CreateMonitorItem(v);
+        }
+
+        /// <summary>
         /// Gets the monitor Id from the control Id
         /// </summary>
         /// <param name="controlId">The control Id</param>
@@ -100,6 +106,23 @@
         {
             // The low 24 bits hold the monitor number; for example 0xA2000013 gives 0x13.
             return 0x00FFFFFF & controlId;
+        }
+
+        /// <summary>
+        /// Creates the monitor item for a hardware monitor detail
+        /// </summary>
+        /// <param name="detail">The hardware monitor detail</param>
+        /// <returns>The monitor item</returns>
+        private static MonitorItem CreateMonitorItem(HardwareMonitorDetail detail)
+        {
+            return new MonitorItem()
+            {
+                Type = BctCore.Models.AcpiMonitoringModel.GetMonitorType(detail.Id),
+                MonitorId = BctCore.Models.AcpiMonitoringModel.GetMonitorId(detail.Id),
+                MonitorName = BravaRex.Common.MonitorIdHelper.MonitorIdToMonitorName(detail.Id),
+                HardwareValue = (uint)detail.HardwareValue,
+                Value = detail.Value,
+            };
         }
 
         /// <summary>
@@ -117,7 +140,8 @@
                 case 0xA1000000: return MonitorType.Thermal;
                 case 0xA2000000: return MonitorType.Voltage;
                 case 0xA4000000: return MonitorType.Fan;
-                // Any other top byte, including zero, is reported as Unknown rather than throwing.
+                // Any other top byte, including zero, is reported as Unknown rather than throwing,
+                // so GetMonitors(MonitorType.Unknown) returns all such monitors together.
                 default: return MonitorType.Unknown;
             }
         }
